Pages that call the agent directly have no common way to tell the user that a call failed. An agent failure tends to surface as a bare COM error, and its text often leaves out the error code the user needs. The base page should offer one consistent error report. It should name the page and the action that failed, and show the agent's error code in hex.

The base page holds the agent in the protected field m_Protector, and its comment invites derived pages to use the agent directly. It also keeps a Title, which the view uses as the tab caption. Nothing in the base class says what a page should do when one of those agent calls throws. Each page either writes its own message box or lets the exception escape from an event handler. For a COM agent the exception is a COMException, and its Message is often a generic system string. The HRESULT, which is the one piece that identifies the failure, is only in ErrorCode. So the weakness lies in the base page's own job of supporting pages that talk to the agent.

I want a protected helper on ProtectorPage, ShowAgentError(sAction, e), that derived pages call from their catch blocks. It builds a message of the form "<action> failed: <message>". When the exception is a COMException it appends the ErrorCode formatted as eight hex digits. The caption is the page's Title, so the user can tell which tab complained. If the title was never set it falls back to the control's Name. When m_Protector is null it adds a line saying the page is not connected to an agent. That is the most likely cause of a failure on a page whose Host was never assigned. I prefer a helper over making Activate itself catch and report. Activate is virtual and empty, and derived pages override it without calling the base, so a wrapper there would never run. Changing Activate's signature would also break every override.

For an example, take a page that reports the action "Refreshing volumes" for a COMException with ErrorCode -2147467259 and Message "Unspecified error". The box then reads "Refreshing volumes failed: Unspecified error (0x80004005)", under the page's title. A plain InvalidOperationException with message "Busy" gives "Refreshing volumes failed: Busy" with no code. Today there is no such report in the base class at all, and what the user sees depends entirely on the derived page.

The helper needs COMException, so the file has to import System.Runtime.InteropServices. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. Nothing existing changes. Host, Title, Volumes, ImageJobs and the menu and task-group members behave as before, so the view's code and the existing page tests are unaffected. A null exception should not throw a second time inside the error path, so the helper falls back to a generic text when e is null.

A test for this is awkward because the helper shows a modal box. If the message building were ever split out, the useful checks would be these. The hex code appears for a COMException and is absent for other exceptions. The disconnected note appears only when Host is null. The caption falls back to Name when Title is null or empty.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using V2iConsoleControls;
@@ -113,6 +114,31 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a call to the agent failed. The message names the action and, for a
+		/// COM failure, the agent's HRESULT in hex, since the COM text alone is often generic.
+		/// The caption is the page title so the user can tell which page reported it.
+		/// </summary>
+		protected void ShowAgentError(string sAction, System.Exception e)
+		{
+			string sReason = (e == null) ? "Unknown error" : e.Message;
+			string sMessage;
+			if (e is COMException)
+			{
+				sMessage = string.Format("{0} failed: {1} (0x{2:X8})", sAction, sReason, ((COMException)e).ErrorCode);
+			}
+			else
+			{
+				sMessage = string.Format("{0} failed: {1}", sAction, sReason);
+			}
+			if (m_Protector == null)
+			{
+				sMessage += "\n\nThe page is not connected to an agent.";
+			}
+			string sCaption = (m_sTitle == null || m_sTitle.Length == 0) ? Name : m_sTitle;
+			MessageBox.Show(this, sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Hidden from the designer's property grid.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
